The scale, position and path-position helpers that take both a delay and an easing method each repeat the same steps to start a tween and set those two values. Keep that shared setup in one place so the three cannot drift apart. Public signatures and resulting tweens must stay the same.

Three helpers, for TweenScale, TweenPosition and TweenPathPosition, open in the same way: they call UITweener.Begin with a duration, then copy delay and method onto the result. Only after that do they differ, in the endpoints or path they assign. The component type is the only real variation in the opening, so anyone who changes how a delayed, eased tween starts has to make the same change three times. The remark that speed is really the duration also sits only in the scale version, although the position version passes its speed in the same way.

I move the opening into a private generic method constrained to UITweener, which returns the concrete type. That matters because from, to and path are then set on the specific tween, so a helper returning plain UITweener would force casts. I considered having it take the endpoints too, but the path tween ends in a list of points rather than a to value, so the common part stops at delay and method. The alpha helper assigns neither delay nor easing according to its own comment, so I leave it alone rather than hand it values it does not set today.

The one trap is argument order. The scale helper takes speed before delay, while the position and path helpers take delay first. The shared method takes delay and then duration, so the scale call has to pass delay, speed. Both are floats, and the compiler would not notice a swap. For a scale call with speed 0.3 and delay 0, the present lines give Begin 0.3 and set delay to 0; the new ones do the same. A position call with delay 0.5 and speed 2 still starts a tween of duration 2 with delay 0.5.

Assignments keep their order: begin, delay, method, then the endpoints. The public signatures do not move, and callers such as WindowGame that cast the result to TweenScale still receive that type. A test should use different values for delay and duration in each of the three helpers and check both on the returned tween, along with its method and concrete type, since equal values would hide a swap.

@@ -17,10 +17,8 @@
     /// </summary>
     public static UITweener TweenScaleStart(GameObject go, UITweener.Method method, float speed, float delay, Vector3 from, Vector3 to)
     {
-        // speed is passed to Begin as the tween duration.
-        TweenScale bounce = UITweener.Begin<TweenScale>(go, speed);
-        bounce.delay = delay;
-        bounce.method = method;
+        // BeginTween takes delay before duration, the reverse of this overload.
+        TweenScale bounce = BeginTween<TweenScale>(go, method, delay, speed);
         bounce.from = from;
         bounce.to = to;
         return bounce;
@@ -40,9 +38,7 @@
     /// are easy to swap.
     /// </summary>
     public static UITweener TweenPositionStart(GameObject go, UITweener.Method method, float delay, float speed, Vector3 from, Vector3 to) {
-        TweenPosition tween = UITweener.Begin<TweenPosition>(go, speed);
-        tween.delay = delay;
-        tween.method = method;
+        TweenPosition tween = BeginTween<TweenPosition>(go, method, delay, speed);
         tween.from = from;
         tween.to = to;
         return tween;
@@ -65,11 +61,19 @@
         // from the current local position.
         var points = new List<Vector3>(intermediatePositions) {to};
 
-        TweenPathPosition tween = UITweener.Begin<TweenPathPosition>(go, time);
+        TweenPathPosition tween = BeginTween<TweenPathPosition>(go, method, delay, time);
+        tween.from = go.transform.localPosition;
+        tween.path = points;
+        return tween;
+    }
+
+    /// <summary>
+    /// Starts a tween of type T and sets its delay and easing; the caller sets the endpoints.
+    /// </summary>
+    private static T BeginTween<T>(GameObject go, UITweener.Method method, float delay, float duration) where T : UITweener {
+        T tween = UITweener.Begin<T>(go, duration);
         tween.delay = delay;
         tween.method = method;
-        tween.from = go.transform.localPosition;
-        tween.path = points;
         return tween;
     }
 
